The sound on/off choice does not survive a restart. A player who mutes the game with the menu's sound button, or with the game panel's button, gets music back on the next launch. The menu's sound icon is also never set when the menu opens, so it shows whatever sprite the scene was built with, not the actual state. The menu should remember the last sound choice between launches, apply it at startup, and show the matching icon from the start. Launches with no saved choice should behave exactly as they do today.

Today `GameController.isPlayMusic` is the only record of whether music is on. The menu's sound button flips it, calls `SetSoundPic` on itself and on `gamePanel`, and then calls `AudioUtil.PlayBg("bg3_01")`. The game panel has its own toggle. That toggle calls `menuPanel.SetSoundPic(true)` or `menuPanel.SetSoundPic(false)` so both icons agree. Nothing writes the flag anywhere. It is probably a static field with an initializer, so every launch starts from that value again, whatever the player chose last time.

The second gap follows from this. The delayed callback in `Start` runs `AutoSetGoProperty`, `CheckGift` and `InitPanel`, and none of them touches the sound icon. `SetSoundPic` runs only in response to a click, here or on the game panel. Until then, `ui_soundBtn`'s image is the sprite assigned in the scene. That sprite happens to be right only if it matches the flag's starting value.

The file already keeps one per-install flag in PlayerPrefs, "isShowGift" in `CheckGift`. Storing the sound choice the same way is the natural fit. I add a new key, "isPlayMusic", stored as 1 for on and 0 for off, and keep it in a constant so that loading and saving cannot drift apart. No existing key or format changes. "isShowGift" keeps its current meaning.

Loading goes into the same delayed callback, right after `CheckGift` and before `InitPanel`. By then `AutoSetGoProperty` has bound the fields, so `ui_soundBtn` is usable. If the key exists and its value differs from the current `GameController.isPlayMusic`, I set the flag and call `AudioUtil.PlayBg("bg3_01")`, just as the click handler does after a toggle. That keeps the audio side in step, on the assumption that `PlayBg` respects the flag, which the click handler already relies on. If the key is missing, or already matches, I leave the flag and the audio alone, so a first launch behaves exactly as before. In every case the method calls `SetSoundPic(GameController.isPlayMusic)`, which fixes the stale icon.

I deliberately do not call `gamePanel.SetSoundPic` at load. The game panel probably binds its own fields in a similar delayed start, and the order of two 0.01 s timeouts is not something I want to depend on. Calling into it early could hit an unbound button. The game panel's icon stays as it is today, corrected by the next toggle from either side, and it still needs checking whether the game panel sets its own icon when it is shown.

Saving is the harder part. The game panel's toggle is outside this file, and the only thing it does here is call `SetSoundPic`. Saving inside `SetSoundPic` would turn a picture setter into a persistence hook, and it would also fire from my own load call. Instead, the menu's click handler saves after it flips the flag and updates both icons. To also catch changes made from the game panel, the menu saves the current flag in `OnApplicationPause(true)` and `OnApplicationQuit`. The menu panel probably lives for the whole session, so these callbacks cover the paths where the app goes to the background or exits. Each save also calls `PlayerPrefs.Save()`, because on mobile a killed process can otherwise lose values that were never flushed.

There is one ordering edge. If the app quits or pauses within the first 0.01 s, before the delayed callback has run, a save would write the initializer's value over the saved choice. A private `isSoundLoaded` field, set at the end of loading and checked before each save, prevents that. The click handler cannot run before loading either, because its listener is added in `InitEvent`, which runs after the load.

Here are two examples. Suppose a player muted the game in an earlier session, so "isPlayMusic" holds 0, and the flag's initializer is probably true. Under the present lines the next launch has `isPlayMusic` true, music plays, and the icon shows the scene sprite. Under the new lines the load sees a saved 0 that differs from true. It sets the flag to false, calls `PlayBg("bg3_01")` so the audio follows the flag, and sets the icon to "sound_off". On a fresh install there is no key. Today and afterwards the flag keeps its initial value, and the only difference is that the icon is now set to match it, "sound_on" if the flag is true. Nothing is written until the first toggle, pause or quit.

The header comment and the comment in `Start` both list what happens at startup and what the sound button does. The comment in `Start` names the exact calls in the delayed callback and would become false, so both get the new load step. The sound button's description gains the fact that the choice is now remembered.

Callers keep working unchanged. The scene still assigns `menuPanel.gamePanel`. `GamePanel` still calls the public `SetSoundPic(bool)`, whose signature and behaviour do not change. No public member is renamed or removed. The new methods are private, and the Unity message methods are picked up by name as usual.

A test should pin down several cases. Start with no key and check that the flag is unchanged and the icon matches it. Start with a saved 0 and check that the flag ends false with "sound_off" showing. Click the menu button and check that the key then holds the new value. Toggle from the game panel and pause the app, and check that the key follows. Quit before the delayed callback runs and check that an existing saved value is left intact.

@@ -2,7 +2,8 @@
  * The start menu. After a 0.01 s delay it shows a gift panel only if no earlier launch has set the
  * flag in PlayerPrefs. It starts a looping hand hint and wires the ship-change, sound and
  * drag-area inputs. Pressing the drag area starts a game unless the gift panel is still active,
- * and the sound button mirrors GamePanel's toggle.
+ * and the sound button mirrors GamePanel's toggle. The sound choice is kept in PlayerPrefs, applied
+ * at startup together with the menu's sound icon, and saved on toggle, pause and quit.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,13 +21,18 @@
     public GamePanel gamePanel;
     Vector2 startPos;
     Vector2 lastPos;
+    const string SoundPrefKey = "isPlayMusic";
+    // Stays false until the saved sound choice is applied, so an early pause or quit cannot
+    // overwrite it with the default.
+    bool isSoundLoaded;
     private void Start()
     {
-        // AutoSetGoProperty, CheckGift and InitPanel all run inside this delayed callback, not
-        // directly in Start.
+        // AutoSetGoProperty, CheckGift, LoadSoundSetting and InitPanel all run inside this delayed
+        // callback, not directly in Start.
         TimerUtil.SetTimeOut(0.01f, () => {
             AutoSetGoProperty<MenuPanel>(this, gameObject);
             CheckGift();
+            LoadSoundSetting();
             InitPanel();
         });
        
@@ -45,6 +51,30 @@
         {
             ui_Gift.gameObject.SetActive(false);
         }
+    }
+    private void LoadSoundSetting()
+    {
+        // Without a saved choice GameController.isPlayMusic keeps its current value.
+        if (PlayerPrefs.HasKey(SoundPrefKey))
+        {
+            bool savedOn = PlayerPrefs.GetInt(SoundPrefKey, 1) == 1;
+            if (savedOn != GameController.isPlayMusic)
+            {
+                GameController.isPlayMusic = savedOn;
+                AudioUtil.PlayBg("bg3_01");
+            }
+        }
+        SetSoundPic(GameController.isPlayMusic);
+        isSoundLoaded = true;
+    }
+    private void SaveSoundSetting()
+    {
+        if (!isSoundLoaded)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(SoundPrefKey, GameController.isPlayMusic ? 1 : 0);
+        PlayerPrefs.Save();
     }
     private void InitPanel()
     {
@@ -73,6 +103,7 @@
             }
             
             
+            SaveSoundSetting();
             AudioUtil.PlayBg("bg3_01");
         });
     }
@@ -101,4 +132,17 @@
             ui_soundBtn.GetComponent<Image>().SetImageFormLocal("sound_off", "Textures/");
         }
     }
+    // GamePanel's toggle does not save, so the current choice is also stored when the app is
+    // paused or closed.
+    private void OnApplicationPause(bool isPaused)
+    {
+        if (isPaused)
+        {
+            SaveSoundSetting();
+        }
+    }
+    private void OnApplicationQuit()
+    {
+        SaveSoundSetting();
+    }
 }
